A table set only works today if something has already emitted its actions or if the generated assembly loads. With neither in place, the constructor dies with a bare NullReferenceException, because it calls Reset, and Clear, Copy and Merge would fail the same way. Building a set should not depend on start-up order: with no generated assembly, each operation should set itself up on first use. When the generated assembly loads but has no method for a set, that must still be an error, but the message should name the missing method and the set's full type; today Clear and Copy both complain about a "reset action".

I start from the constructor, since that is where the trouble shows first. It stores this_, sets Version to 1 and calls Reset. Reset checks whether resetAction is null and whether the type ILGenerated.ILGenerated can be loaded from CommonGameGeneratedAssembly. Only when both hold does it bind anything. After that block it invokes resetAction unconditionally, so a null delegate goes straight into the call.

The comments admit this. The one on the constructor says a reset action must exist before the first instance is built, and the one on Clear says that if neither source exists, the delegate is still null at the call. That is an ordering rule that nothing enforces. Whoever breaks it gets a NullReferenceException from inside a base constructor, which says nothing about what was forgotten.

The rule is also easy to break, because the state is static per T. Preparing one set does nothing for the next. The program has many concrete sets: CardTables, ItemTables and MapTables, and on the client several small private ones nested in managers, such as the Handles classes. Each of these needs its own four delegates, so each new set is a fresh chance to miss one of them.

The means to fix this are already in the class. The header comment says the delegates are either emitted by the Init methods or bound from generated code, so emitting is an equal source and not a lesser one. What is missing is the link between the two: when binding has nothing to offer, the operation should run its own Init method. I want that to happen at first use, per operation, so that a set which never merges never pays for a merge delegate.

The second weakness sits in the same blocks. The lookup is written out four times, and the copies have drifted in the wrong direction: the text is "Cannot find reset action" in Reset, where it is right, but also in Clear and Copy, where it is wrong. Only Merge has its own wording. None of the four says which set is affected, although the overload is chosen by typeof(T) and that is exactly what one needs to know.

Adding a fallback branch to each of the four copies would repeat the same mistake on a larger scale. I prefer one place that decides, Prepare, and one that does the reflection, BindGenerated. Each operation keeps a null test and hands over its delegate by reference, the generated method's name, its Init method and the parameter types. Action<T> and Action<T, T> both fit through a type parameter constrained to class, so the one-argument and two-argument operations share the code.

I keep the null test in the operations and not inside Prepare. Passing an Init method as an Action and the types as a params array both allocate, and Copy and Merge probably run often. With the test outside, a call that finds its delegate already set does only a static read and a comparison before invoking, which is no more than it does today.

The order of preference stays as it is. A delegate that an Init method has already set wins, because the null test skips everything else. Otherwise the generated assembly is tried, and only when its type does not load do I emit. Reversing the last two would be wrong: a build that ships generated code probably does so because emitting at run time is slow or unavailable there.

I have considered falling back to emission also when the generated type loads but lacks the overload for T. I decide against it. Today that case throws, and it most likely means the generated assembly is out of date, which somebody should hear about. Quietly emitting would hide it and could then fail on a platform without emission. So the exception stays, its type stays Exception, and only its text changes. Anyone matching on the old wording would notice, though I consider that unlikely.

For the text I use the method name and the set's full type name. The short name would not do, because EffectManager, PickupManager and PickupsAnimationManager each nest a private class called Handles, and a message ending in just Handles would leave three candidates. FullName includes the enclosing class, so it settles the question.

Two inputs show the difference. Take a set T for which no Init method has run, in a process where the generated assembly does not load. Now new T() reaches Reset, the condition is false, and resetAction(this.this_) throws NullReferenceException. Afterwards BindGenerated returns null, InitResetAction runs, and the constructor completes with Version at 1. For the second, the generated type loads but has no DoCopyTableSet for ItemTables. Today Copy throws "Cannot find reset action"; afterwards the message starts with "Cannot find DoCopyTableSet for tableset" and ends with the full name of ItemTables.

Threads need a little care. The delegates are shared by all instances of one T, and two threads may find the same one null. If Prepare assigned the binding result directly, a null result could overwrite a delegate that another thread had just set, and that thread could then fail at its call. So Prepare writes only a non-null result and otherwise leaves the field to the Init method. Two threads may still both emit, which wastes some work, but the delegates should be equivalent. That relies on the Init methods assigning the field only once the delegate is complete, which I still have to check.

A failure must not leave anything half done. If binding throws, the delegate stays null and the next call tries again and reports the same problem. If emission throws, because the platform has no support for it, that exception surfaces in place of the NullReferenceException, which is more honest. Three comments become false and have to change with the code: the header's account of where delegates come from, the ordering rule on the constructor, and the description above Clear.

A test should define a small set of its own for each case, because the static delegates outlive an instance and would otherwise leak between tests. Without the generated assembly, it should build a set with no Init call, then run Clear, Copy and Merge, and check the fields and that Copy takes over Version while Merge leaves it alone. A further case should call an Init method first and confirm that the operation still works. With a generated type that lacks the overload, each of the four operations should throw, and the message should contain both its own method name and the full name of the set.

@@ -1,7 +1,9 @@
 /*
  * Base class for a set of tables, where T is the concrete set type. Reset, clear, copy and merge
  * run through static delegates shared by every instance of one T. These delegates walk T's public
- * instance fields and are either emitted by the Init methods or bound from the generated
+ * instance fields. The Init methods can emit them ahead of time; one that is still missing at its
+ * first use is set up there, bound from generated code or, when none loads, emitted by its Init
+ * method. Binding looks for the generated
  * assembly's Do…TableSet methods. The set also writes itself as line-based JSON and reads it back.
  * It applies editor messages to a named table while raising Version, and it queues deferred
  * deleters that Commit runs and recycles.
@@ -229,8 +231,8 @@
 
 		/// <summary>
 		/// this_ must be set before Reset, since the reset delegate receives it; it is null if the
-		/// object is not a T. Because Reset runs here, a reset action must exist before the first
-		/// instance is built.
+		/// object is not a T. Reset runs here, so building the first instance of a set also sets up
+		/// its reset action, unless InitResetAction has done so already.
 		/// </summary>
 		public TableSet()
 		{
@@ -240,40 +242,25 @@
 		}
 
 		/// <summary>
-		/// Uses the InitClearAction delegate if it is set, or else binds DoClearTableSet from the
-		/// generated assembly when that type loads. If neither exists, the delegate is still null
-		/// at the call. Reset, Copy and Merge use the same lookup.
+		/// Uses the clear delegate if it is already set. Otherwise the first call binds
+		/// DoClearTableSet from the generated assembly, or runs InitClearAction when that assembly
+		/// does not load. A generated assembly without an overload for T is an error. Reset, Copy
+		/// and Merge set up their delegates in the same way.
 		/// </summary>
 		public void Clear()
 		{
-			if (TableSet<T>.clearAction == null && Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly") != null)
-			{
-				MethodInfo method = Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoClearTableSet", new Type[]
-				{
-					typeof(T)
-				});
-				if (method == null)
-				{
-					throw new Exception("Cannot find reset action");
-				}
-				TableSet<T>.clearAction = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), method);
+			if (TableSet<T>.clearAction == null)
+			{
+				TableSet<T>.Prepare(ref TableSet<T>.clearAction, "DoClearTableSet", TableSet<T>.InitClearAction, typeof(T));
 			}
 			TableSet<T>.clearAction(this.this_);
 		}
 
 		public void Reset()
 		{
-			if (TableSet<T>.resetAction == null && Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly") != null)
-			{
-				MethodInfo method = Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoResetTableSet", new Type[]
-				{
-					typeof(T)
-				});
-				if (method == null)
-				{
-					throw new Exception("Cannot find reset action");
-				}
-				TableSet<T>.resetAction = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), method);
+			if (TableSet<T>.resetAction == null)
+			{
+				TableSet<T>.Prepare(ref TableSet<T>.resetAction, "DoResetTableSet", TableSet<T>.InitResetAction, typeof(T));
 			}
 			TableSet<T>.resetAction(this.this_);
 		}
@@ -283,18 +270,9 @@
 		/// </summary>
 		public void Copy(TableSet<T> t2)
 		{
-			if (TableSet<T>.copyAction == null && Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly") != null)
-			{
-				MethodInfo method = Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoCopyTableSet", new Type[]
-				{
-					typeof(T),
-					typeof(T)
-				});
-				if (method == null)
-				{
-					throw new Exception("Cannot find reset action");
-				}
-				TableSet<T>.copyAction = (Action<T, T>)Delegate.CreateDelegate(typeof(Action<T, T>), method);
+			if (TableSet<T>.copyAction == null)
+			{
+				TableSet<T>.Prepare(ref TableSet<T>.copyAction, "DoCopyTableSet", TableSet<T>.InitCopyAction, typeof(T), typeof(T));
 			}
 			TableSet<T>.copyAction(this.this_, t2.this_);
 			this.Version = t2.Version;
@@ -305,18 +283,9 @@
 		/// </summary>
 		public void Merge(TableSet<T> t2)
 		{
-			if (TableSet<T>.mergeAction == null && Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly") != null)
-			{
-				MethodInfo method = Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoMergeTableSet", new Type[]
-				{
-					typeof(T),
-					typeof(T)
-				});
-				if (method == null)
-				{
-					throw new Exception("Cannot find merge action");
-				}
-				TableSet<T>.mergeAction = (Action<T, T>)Delegate.CreateDelegate(typeof(Action<T, T>), method);
+			if (TableSet<T>.mergeAction == null)
+			{
+				TableSet<T>.Prepare(ref TableSet<T>.mergeAction, "DoMergeTableSet", TableSet<T>.InitMergeAction, typeof(T), typeof(T));
 			}
 			TableSet<T>.mergeAction(this.this_, t2.this_);
 		}
@@ -509,6 +478,46 @@
 		}
 
 		/// <summary>
+		/// Sets up one of the static delegates at its first use: from the generated assembly when
+		/// that loads, or else through emit, the matching Init method, which assigns the same
+		/// delegate itself. Callers test for null first, so that a call whose delegate is already
+		/// set allocates nothing.
+		/// </summary>
+		private static void Prepare<TAction>(ref TAction action, string methodName, Action emit, params Type[] parameterTypes) where TAction : class
+		{
+			TAction generated = TableSet<T>.BindGenerated<TAction>(methodName, parameterTypes);
+			if (generated != null)
+			{
+				action = generated;
+				return;
+			}
+			// A null result is never stored, since another thread may have set the delegate after
+			// the caller's test and be about to call it.
+			emit();
+		}
+
+		/// <summary>
+		/// Binds the generated overload of methodName that takes parameterTypes. Returns null when
+		/// the generated assembly does not load. Throws when it loads without that overload, since
+		/// the generated code then does not match the sets in use. The message has the full type
+		/// name because nested sets of different classes can share a short one.
+		/// </summary>
+		private static TAction BindGenerated<TAction>(string methodName, Type[] parameterTypes) where TAction : class
+		{
+			Type generatedType = Type.GetType(TableSet<T>.GeneratedTypeName);
+			if (generatedType == null)
+			{
+				return null;
+			}
+			MethodInfo method = generatedType.GetMethod(methodName, parameterTypes);
+			if (method == null)
+			{
+				throw new Exception("Cannot find " + methodName + " for tableset " + typeof(T).FullName);
+			}
+			return (TAction)(object)Delegate.CreateDelegate(typeof(TAction), method);
+		}
+
+		/// <summary>
 		/// Reuses a pooled deleter reset to t, or else creates one; the list and the pool are
 		/// created together. Each deleter handed out joins the pending list that Commit runs.
 		/// </summary>
@@ -562,6 +571,15 @@
 		/// </summary>
 		private Stack<DeferredDeleter> deferredDeletersPool;
 
+		/// <summary>
+		/// The type searched for generated methods before anything is emitted.
+		/// </summary>
+		private const string GeneratedTypeName = "ILGenerated.ILGenerated, CommonGameGeneratedAssembly";
+
+		/// <summary>
+		/// Like the three delegates below, separate for each T and null until its Init method or
+		/// the first call that needs it sets it.
+		/// </summary>
 		private static Action<T> resetAction;
 
 		private static Action<T> clearAction;
